Rounding only one side of a rectangle is awkward today. Callers elsewhere in the program ask for `RoundPos.Left` and `RoundPos.Right`, yet the flags name only the bottom pair. The outline is also refused whenever the rectangle is under two radii in either direction, even if only one rounded corner lies along that direction, so thin headers and narrow strips lose their shape. One-sided rounding should be available by those names, and an outline should be returned whenever the chosen corners really fit. The documentation should call the radius a radius and say when null comes back.

The overload that takes a `RoundPos` exists so that a caller can round some corners and leave the rest square. Its size check ignores that choice. It computes `radis2` as twice the radius and returns null if either the width or the height is smaller, whichever corners are requested. That is the right rule for four rounded corners and too strict for most smaller sets.

Take a strip 3 wide and 20 high with radius 2 and only the two left corners rounded. At present `radis2` is 4, the comparison 3 < 4 is true, and the caller gets null. Yet along the top edge there is one curve taking 2 units and then a square corner, which fits in 3. The same happens to a flat header 100 wide and 3 high with `BottomAll`: the height is refused, although each vertical edge carries a single curve of 2 units.

The second half of the problem is vocabulary. The enum ends with `BottomAll` as its only combined value. Other parts of the program, such as the position management form and the candlestick chart, already write `RoundPos.Left` and `RoundPos.Left | RoundPos.Right`, so those names need to exist with exactly that spelling. I add `TopAll` too, because it is the natural partner of `BottomAll` and the size rule needs to speak of the top edge as a pair.

The rule I want is about edges. If the top or the bottom edge has both of its corners rounded, the width must hold two radii; otherwise one radius is enough. If the left or the right edge has both corners rounded, the height must hold two radii; otherwise one. `HasRoundedPair` answers that question for two parallel edges, and the overload calls it once for the width and once for the height. The four pair values make those calls read like the rule itself.

With the new lines the 3 by 20 strip with `Left` gets a minimum width of 2, since neither `TopAll` nor `BottomAll` is fully set, and a minimum height of 4, since `Left` is. Both comparisons pass and a path comes back. The 100 by 3 header with `BottomAll` gets a minimum width of 4 and a minimum height of 2, so it passes as well. A strip 1 wide with `Left` is still refused, because 1 is less than one radius.

I considered shrinking the radius until it fits, so that null would never occur. That would quietly draw a different curve from the one asked for, and it would take away the signal callers use to pick a fallback. Dropping the check when few corners are set is no better, because a rectangle narrower than one radius would then produce a curve that overshoots the opposite edge. Asking for exactly the room the curves use keeps the radius honest and null meaningful.

One thing deserves a check: the arc is still drawn in a bounding square of side `radis2`, which can now be larger than the rectangle. For the top left corner of the 3 wide strip at the origin, the square spans 0 to 4 horizontally, past the right edge at 3. The sweep starts at 180 and covers 90 degrees, so the drawn quarter runs only from 0 to 2 and stays inside. The other corners should behave the same by symmetry, and I put a comment next to the arcs so nobody takes the oversized square for a mistake.

With no corner rounded, the check still asks for one radius in each direction instead of nothing. Asking for nothing would let a rectangle of zero width through with a positive radius, where null is returned today. When all four corners are set, including through `Left | Right`, both minimums equal `radis2` and the outcome is what it is now. The overload without flags keeps its own comparison and only has its documentation corrected, since 角度 means an angle while the value is used as a radius.

Callers will notice two things. Small rectangles with partial rounding that used to yield null now yield a path, so a control such as the button, which passes its own radius and corner set, can appear rounded where it previously could not. Any code that owns such a path has to dispose it as usual. Also, the existing flag values keep their numbers, but formatting `TopLeft | TopRight` as text now gives `TopAll`; I expect nothing depends on that string, though a quick search is worthwhile.

A test should pin both sides of the limit. With radius 2 and `Left`, a width of 2 gives a path and 1.9 gives null, while a height of 4 passes and 3.9 does not. `BottomAll` should show the mirror case, and all four corners should still need 4 in both directions. Checking that the bounds of the returned path stay within the rectangle, allowing a small floating point tolerance, would confirm the claim about the oversized squares for every corner.

@@ -2,7 +2,9 @@
  * Builds rounded-rectangle outlines as GraphicsPath objects, with either all four corners rounded
  * or a chosen set given by RoundPos flags, and offers an integer helper for vertically centering
  * an item between two edges. Both path builders return null when the rectangle is too small for
- * the arcs, so callers check the result and own the returned path.
+ * the arcs, so callers check the result and own the returned path. With a chosen set, a direction
+ * needs room for two radii only when an edge along it has both corners rounded, and for one radius
+ * otherwise.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -40,7 +42,19 @@
             /// <summary>
             /// 下方两个角
             /// </summary>
-            BottomAll = BottomLeft | BottomRight
+            BottomAll = BottomLeft | BottomRight,
+            /// <summary>
+            /// 上方两个角
+            /// </summary>
+            TopAll = TopLeft | TopRight,
+            /// <summary>
+            /// 左侧两个角
+            /// </summary>
+            Left = TopLeft | BottomLeft,
+            /// <summary>
+            /// 右侧两个角
+            /// </summary>
+            Right = TopRight | BottomRight
         }
 
         /// <summary>
@@ -50,8 +64,8 @@
         /// <param name="y"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <param name="radis">角度</param>
-        /// <returns></returns>
+        /// <param name="radis">圆角半径</param>
+        /// <returns>路径；半径不大于 0，或宽、高小于两倍半径时返回 null</returns>
         public static GraphicsPath DrawRoundRect(float x, float y, float width, float height, float radis)
         {
             // radis2 is the side of each arc's bounding square: a 20-wide rect with radius 12
@@ -86,20 +100,26 @@
         /// <param name="y"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <param name="radis">角度</param>
-        /// <returns></returns>
+        /// <param name="radis">圆角半径</param>
+        /// <param name="pos">需要绘制圆角的角，其余的角保持直角</param>
+        /// <returns>路径；宽或高容纳不下所选的圆角时返回 null</returns>
         public static GraphicsPath DrawRoundRect(float x, float y, float width, float height, float radis, RoundPos pos)
         {
             var radis2 = 2 * radis;
-            if (width < radis2 || height < radis2)
+            // Two rounded corners on one edge need both radii along it; otherwise a single radius
+            // is enough. With radius 2, Left fits a 3-wide rect but needs a height of 4.
+            var minWidth = HasRoundedPair(pos, RoundPos.TopAll, RoundPos.BottomAll) ? radis2 : radis;
+            var minHeight = HasRoundedPair(pos, RoundPos.Left, RoundPos.Right) ? radis2 : radis;
+            if (width < minWidth || height < minHeight)
             {
                 return null;
             }
             GraphicsPath gp = new GraphicsPath();
             var right = x + width;
             var bottom = y + height;
-            // Each bit is tested alone, so combined values such as BottomAll round both of their
-            // corners.
+            // Each bit is tested alone, so combined values such as BottomAll or Left round both of
+            // their corners. An arc's bounding square is two radii wide and may reach past the far
+            // edge, but the quarter that is drawn stays within one radius of its corner.
             if ((RoundPos.TopLeft & pos) == RoundPos.TopLeft)
             {
                 gp.AddArc(x, y, radis2, radis2, 180, 90);  //左上角
@@ -142,6 +162,18 @@
         }
 
 
+        /// <summary>
+        /// 两条平行的边中，是否有一条边的两个角都要绘制圆角
+        /// </summary>
+        /// <param name="pos">需要绘制圆角的角</param>
+        /// <param name="edge">第一条边的两个角</param>
+        /// <param name="oppositeEdge">对边的两个角</param>
+        /// <returns></returns>
+        private static bool HasRoundedPair(RoundPos pos, RoundPos edge, RoundPos oppositeEdge)
+        {
+            return (edge & pos) == edge || (oppositeEdge & pos) == oppositeEdge;
+        }
+
         public static int DrawMidY(int top, int bottom, int height)
         {
             // Integer division truncates toward zero: top 10, bottom 40 and height 11 give (30 -
